When a shipment party loses its address, or a subscriber fails while being told about a property change, nothing is recorded, so the cause has to be guessed from a later symptom. Both events should leave a diagnostic entry that helps locate the responsible code, without writing contact details to the log. Stored values, notifications and exceptions reaching callers must stay as they are.

The Adres setter accepts any value that differs from the current one, null included. It stores it, raises "Adres" and says nothing more. That silence matters because other code dereferences the address without asking: one conversion creates a party and immediately writes wynik.Adres.Miejscowosc. If something clears the address earlier, the failure appears as a null reference at the point of use, far from the assignment that caused it. RaisePropertyChanged has a similar gap. It invokes the subscribers directly, so an exception from one of them comes out of what looks like a plain property assignment, and if a caller swallows it, no trace of the property or the subscriber remains.

I don't want to reject null in the setter, because that would change what callers may assign, and some may do it on purpose. A warning is enough. It belongs inside the branch that has already found a difference, so null over null stays quiet, and it goes before the notification, so it is written even if a subscriber then chokes on the null. For the notification I catch, record and rethrow with a bare throw, so the same exception object still reaches the caller. Swallowing it, or calling the subscribers one at a time, would alter which of them run and what the caller sees.

The entries need something to identify the culprit. Id alone is weak, since converted parties probably keep it at 0, so the warning carries the current call stack and the error carries the exception's own stack, which normally includes the failing subscriber. I leave out the exception message and the party's fields on purpose: a subscriber may well quote an e-mail or telephone number in its message. The standard Trace class suits this, as it needs no new dependency and lets the application choose its listeners. The entries do depend on the TRACE symbol being defined for the build, which still has to be checked.

Take a party with Id 7 and a non-null address. Assigning null today sets the field and raises "Adres", with no other sign. Afterwards the same happens, plus one warning containing 7 and the stack of the assignment. If a subscriber throws InvalidOperationException when a fresh address is assigned, today the exception simply leaves the setter. Afterwards an error entry naming System.InvalidOperationException and Adres is written first, then that exception leaves the setter, with the new address already stored in both cases.

A test with a capturing listener should pin down one warning for a change to null, none for a repeated null or a real address, and one error followed by the identical exception instance for a throwing subscriber. It should also check that the exception message is absent from the entry. If a subscriber sets another property whose own notification fails, two errors appear, the inner one first, and I find that useful because it shows the chain.

@@ -167,6 +167,17 @@
                 if ((object.Equals(this.adresField, value) != true))
                 {
                     this.adresField = value;
+                    if ((value == null))
+                    {
+                        // Null is accepted, but code that fills in or reads the address will fail
+                        // later and elsewhere, so the place of the assignment is recorded here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} (Id {1}): Adres was set to null at:{2}{3}",
+                            this.GetType().Name,
+                            this.idField,
+                            System.Environment.NewLine,
+                            new System.Diagnostics.StackTrace());
+                    }
                     this.RaisePropertyChanged("Adres");
                 }
             }
@@ -186,7 +197,24 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace leads to the failing subscriber. The exception message is left
+                    // out because it may quote contact details of this party.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0} (Id {1}): a PropertyChanged subscriber threw {2} for property {3}:{4}{5}",
+                        this.GetType().Name,
+                        this.idField,
+                        ex.GetType().FullName,
+                        propertyName,
+                        System.Environment.NewLine,
+                        ex.StackTrace);
+                    throw;
+                }
             }
         }
     }
